An element that carries the full PM field set gets no PDG values at all when its PM thickness matches none of the known thickness tables, even if it also carries a complete HS field set that could supply them. Such elements should get their GROSSPDGEP42 to GROSSPDGEP45 values from the HS data. Elements with a recognised PM thickness, or without usable HS data, should behave as today.

The outer condition in GetComponentProp asks only whether the five PM fields are present. Once they are, the element is committed to the PM side, and the comment above the check says so: their presence rules out the HS branch even if the thickness then fails every check. An unmatched PM thickness therefore drops through to the final return null. The HS fields are never looked at in that case, although the HS branch uses HSThickness without any table check and so could give an answer.

I want the choice between the two sets to depend on whether the PM set can really be used, not only on whether it is stored. The smallest honest way is to extend the outer condition: the PM fields must be present and the PM thickness must be one of the recognised ones. Otherwise the existing else runs, and it already tests for the full HS set. The alternative is a fourth case at the end of the PM chain that repeats the HS field list and the HS formulas, but then two copies of the same calculation would have to be kept equal. My way repeats only the three table checks, in a small private method, and reads PMThickness a second time. The price is that a new thickness table has to be added in both spots, so the method's comment says that.

Take an element with PMThickness 37 and HSThickness 20, and suppose 37 is in none of the three tables. Under the present lines the result is null. Under the new ones the outer condition is false, the else branch finds the HS set, and the four values are calculated from 20. If the same element has no HS set, or lacks one of its five fields, the result is null both before and after. An element whose PMThickness is recognised still takes the PM side, whatever HS data it holds, because the new check accepts exactly ISMETRICLENGTH, THICKMWTZarray and THICKMWLHarray.

The order of the operands matters. The presence check stays first and && short-circuits, so PMThickness is never read from an element that lacks the PM fields. The closing return null can no longer be reached while the two sets of checks agree, but the compiler still needs it, since the PM chain has no final else. Four comments describe the old rule, including the file header, and they have to change along with the behaviour.

A caller that treats null as "no PDG data" will now receive a populated TranslateProperty for elements holding both sets, which is the purpose. How often both sets occur on one element still has to be checked against real models. Tests should pin four cases: unmatched PM with full HS gives the HS result, unmatched PM with incomplete HS gives null, matched PM with full HS keeps the PM result, and HS alone works as now.

@@ -3,8 +3,8 @@
  * extensible storage and returns them in a new TranslateProperty. Each value equals the matching
  * MCCL or PDCL formula in this document multiplied by an extra 1.414. The full PM field set is
  * tried first, with its thickness classified by ISMETRICLENGTH, THICKMWTZarray or THICKMWLHarray
- * in that order. If that set is absent, the full HS set is used. Elements with neither set, or
- * with an unmatched PM thickness, return null.
+ * in that order. If that set is absent, or its thickness matches none of the three, the full HS
+ * set is used. Elements with neither a usable PM set nor a full HS set return null.
  */
 namespace BriraLin.RAC.RevitPropertyAdapter.QiTaAdapters
 {
@@ -34,14 +34,16 @@
         {
             #region Check
             #region Check公制墙体
-            // The five PM fields must all be present. Their presence rules out the HS branch even
-            // if the thickness then fails every check.
+            // The five PM fields must all be present and the thickness must be a known one.
+            // Otherwise the HS branch gets its turn. The presence check comes first, so
+            // PMThickness is only read when it is there.
             if (AdapterTools.ExtensibleStorageContains(element, new EntityField[]{
                new BIMAddinAssistant.EntityField("PMArea","double"),
                new BIMAddinAssistant.EntityField("PMVolume","double"),
                new BIMAddinAssistant.EntityField("PMLength","double"),
                new BIMAddinAssistant.EntityField("PMHeight","double"),
-               new BIMAddinAssistant.EntityField("PMThickness","double")}))
+               new BIMAddinAssistant.EntityField("PMThickness","double")})
+                && HasKnownPMThickness(element))
             {
                 
                 double Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("PMThickness", "double"));
@@ -89,8 +91,8 @@
             #endregion
             else
             {
-                // Reached only when the PM set is incomplete. HSThickness is used without any
-                // table check.
+                // Reached when the PM set is incomplete or its thickness is not a known one.
+                // HSThickness is used without any table check.
                 if (AdapterTools.ExtensibleStorageContains(element, new EntityField[]{
                new BIMAddinAssistant.EntityField("HSArea","double"),
                new BIMAddinAssistant.EntityField("HSVolume","double"),
@@ -118,9 +120,21 @@
             }
 
             #endregion
-            // Only a PM-tagged element whose thickness matched none of the three checks reaches
-            // this null.
+            // Not reached as long as HasKnownPMThickness accepts the same thicknesses as the PM
+            // branches above, but the compiler needs it.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether PMThickness matches one of the three thickness checks of the PM branch.
+        /// The PM fields must be present. Keep the checks in step with GetComponentProp.
+        /// </summary>
+        private bool HasKnownPMThickness(IElement element)
+        {
+            double Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("PMThickness", "double"));
+            return ConstantClass.ISMETRICLENGTH.Contains(Thickness)
+                || AllEquals(Thickness, ConstantClass.THICKMWTZarray)
+                || AllEquals(Thickness, ConstantClass.THICKMWLHarray);
         }
     }
 }
